A SysML control operator extends a behavior or an operation, but one built in code can only be saved if both references are set. With just one, saving fails with a null reference partway through the element. We want code to be able to create a control operator for a given behavior or a given operation, to switch an existing one from one kind to the other, and to save it with only the reference it has. A missing target should be refused, and saving an operator that extends nothing should fail with a clear error before its content is written. Operators holding both references must save as they do now.

The header comment says the stereotype may extend a behavior or an operation, yet SaveContent treats the two as a pair. It writes the base content, then calls Save on Base_Behavior and on Base_Operation with no condition, and its own comment admits that both must be set. That demand contradicts the model: in normal use an operator has one target, and the other reference has nothing meaningful to hold.

The gap shows up when an operator is built in code. The constructor takes only a file and a parent and sets neither reference, so both fields start out null. Suppose I construct one and assign Base_Behavior a behavior called Decide. Saving it today writes the base content, writes base_Behavior, and then throws a NullReferenceException on the Base_Operation line. The mirror case, with only an operation, is slightly worse: it throws on the Base_Behavior line, so the operation is never written at all. Either way the writer is left with a half-finished element.

The smallest answer would be to make the two Save calls conditional and stop there. That cures the crash but still leaves the caller to know that exactly one of two independent setters should be used, and the constructor is internal, so code outside the assembly has no direct way to construct an operator for a target. I prefer to give the class a small authoring surface that states the choice: CreateForBehavior and CreateForOperation build an operator for one target, and ExtendBehavior and ExtendOperation switch an existing one. The creators simply construct the element and call the matching switch method, so the rule about which reference is kept lives in one place per kind.

I considered putting the exclusivity into the property setters, so that assigning Base_Operation would clear Base_Behavior. I reject that because LoadContent assigns through those same properties, one after the other. With self-clearing setters, loading the operation would wipe the behavior that had just been loaded. Anyone who sets both properties today would also find one silently gone. Keeping the setters plain and adding separate methods leaves both of those paths as they are. The methods assign the chosen target first and then set the other property to null.

Two distinct creator names also seem better than one overloaded name. An overload taking IBehavior beside one taking IOperation would be ambiguous for a null literal, and it would be ambiguous for any object that implements both interfaces. Separate names also make the call site say which kind of extension is meant. They return IControlOperator, in keeping with the class's Load methods. A null target is refused with an ArgumentNullException, since asking to extend nothing is a caller mistake, and the check comes before either property is touched, so a failed switch leaves the operator as it was.

For saving, each reference is written only if it is present, still behavior first and operation second, under the same element names. With the Decide example the new lines write the base content and base_Behavior, skip base_Operation, and return normally. An operator that holds both references goes through exactly the same three calls as before, so its output does not change. That matters for loaded operators, because Behavior.Load and Operation.Load probably return an object even when the child element is absent. I deliberately do not try to guess which of two loaded references is the real one.

Once the calls are conditional, an operator with neither reference would pass through quietly and produce a stereotype attached to nothing. Today that case fails with a NullReferenceException after the base content is already out. I want it to keep failing, but with a message that explains itself, so SaveContent throws an InvalidOperationException before calling base.SaveContent. The exception type changes for that one case, which I accept because the old one was only an accident of the dereference. Both exception types need the System namespace, so a using directive comes in with them.

Reading back a saved operator deserves a check. LoadContent asks for the reference by its child name, and a file with only one of the two children must load cleanly. That probably already works, since files from other tools would naturally carry just the reference that applies, but it depends on how the named Load methods in Behavior and Operation treat a missing child.

Tests should pin down that an operator created for a behavior saves one base_Behavior and no base_Operation, and the reverse for an operation. Others should cover switching an operator that holds both references, saving both in the existing order, refusing a null target without altering the operator, and the InvalidOperationException with no base content written when neither is set. A save and reload of a single-target operator would settle the loading question.

@@ -1,10 +1,12 @@
 /*
  * Maps the SysML ControlOperator stereotype, which may extend a behavior or an operation. Two
  * static Load overloads lead into LoadContent, which reads the base content and then base_Behavior
- * and base_Operation. SaveContent writes them back in that order. CreateStereotypeInstance gives a
+ * and base_Operation. SaveContent writes back the ones that are set, in that order. CreateForBehavior
+ * and CreateForOperation build an operator for a single target. CreateStereotypeInstance gives a
  * diagram stereotype without either reference.
  */
 using ElleRen.Core.Xmi.Elements.Uml;
+using System;
 using System.Xml;
 using System.Xml.Linq;
 using ElleRen.Core.DiagramItems.Stereotypes;
@@ -13,6 +15,7 @@
 {
 	public class ControlOperator : XmiStereotype, IControlOperator
 	{
+    // An operator built for a single target holds only that reference. The other one is null.
     private IBehavior _base_Behavior;
     private IOperation _base_Operation;
 
@@ -30,6 +33,26 @@
     }
 
     internal ControlOperator(XmiFile file, XmiElement parent) : base(file, parent) { }
+
+    /// <summary>
+    /// Builds a new ControlOperator that extends the given behavior and no operation.
+    /// </summary>
+    public static IControlOperator CreateForBehavior (XmiFile file, XmiElement owner, IBehavior behavior)
+    {
+      ControlOperator element = new ControlOperator (file, owner);
+      element.ExtendBehavior (behavior);
+      return element;
+    }
+
+    /// <summary>
+    /// Builds a new ControlOperator that extends the given operation and no behavior.
+    /// </summary>
+    public static IControlOperator CreateForOperation (XmiFile file, XmiElement owner, IOperation operation)
+    {
+      ControlOperator element = new ControlOperator (file, owner);
+      element.ExtendOperation (operation);
+      return element;
+    }
 
     /// <summary>
     /// Constructs a new element and loads the child named name. Returns null only when parentElem
@@ -59,6 +82,26 @@
       return element;
     }
 
+    /// <summary>
+    /// Makes behavior the extended element and drops any operation held before.
+    /// </summary>
+    public void ExtendBehavior (IBehavior behavior)
+    {
+      if (behavior == null) throw new ArgumentNullException ("behavior");
+      this.Base_Behavior = behavior;
+      this.Base_Operation = null;
+    }
+
+    /// <summary>
+    /// Makes operation the extended element and drops any behavior held before.
+    /// </summary>
+    public void ExtendOperation (IOperation operation)
+    {
+      if (operation == null) throw new ArgumentNullException ("operation");
+      this.Base_Operation = operation;
+      this.Base_Behavior = null;
+    }
+
     protected override void LoadContent (XElement xelem)
     {
       base.LoadContent (xelem);
@@ -68,10 +111,13 @@
 
     public override void SaveContent (XmlTextWriter xw)
     {
+      // Checked first, so that no content is written for an operator that extends nothing.
+      if (this.Base_Behavior == null && this.Base_Operation == null)
+        throw new InvalidOperationException ("A ControlOperator must extend a behavior or an operation.");
       base.SaveContent (xw);
-      // Both references are saved by calling Save on them directly, so both must be set.
-      this.Base_Behavior.Save (xw, "base_Behavior");
-      this.Base_Operation.Save (xw, "base_Operation");
+      // Only the references that are set are saved. One of them is enough.
+      if (this.Base_Behavior != null) this.Base_Behavior.Save (xw, "base_Behavior");
+      if (this.Base_Operation != null) this.Base_Operation.Save (xw, "base_Operation");
     }
 
     public override StereotypeInstance CreateStereotypeInstance(NewXmiImporter importer)
